The analyzer reads the model header to find the model name, and that header also states which Simulink version saved the model. That version is thrown away, and callers only get the Model and an Errorcode. Callers need to know which version produced the file, for example to warn about models from releases the generator was never checked against.

The analyzer should report the saved version after a successful analysis, both as the text in the file and as a comparable number when the text is numeric. A failed analysis must report no version, and a reused analyzer must never report an earlier model's version.

Today `findModelName` runs one regex over the whole file. The regex looks for three consecutive lines: one with "Model", then one with a quoted Name, then one containing "Version". From the first match it takes the first quoted string as the model name and strips the quotes. The Version line is already part of that match, but the code only uses it to anchor the header and then drops it. So the information is read on every analysis and then lost. The public surface of the analyzer is the returned `Model` plus `StatusOfAnalyze`, and nothing else carries the version.

I want two read-only public properties on the analyzer itself: a string `ModelVersion` holding the value exactly as written, and a `Version` called `ModelVersionNumber` for comparisons. I am putting them on the analyzer rather than on `Model` because `Model` lives elsewhere, and its shape may be relied on by the generator and the tests. The analyzer already exposes `StatusOfAnalyze` in the same way, so callers such as the console program can check the version right after they check the status. Both properties get a private setter, because only the analysis should decide their value.

There are two reasons to keep both the raw string and the parsed number. A plain string is easy to print and compare for equality, but comparing "10.1" with "7.5" as text gives the wrong order. `System.Version` orders correctly, but not every header value is guaranteed to be numeric. If the text cannot be parsed, the string still carries what the file says and the number is null. The `using System;` is already present, so `Version` and `Version.TryParse` need no new import.

Extraction happens inside `findModelName`, right after the name is stored, and it works on `matches[0].Value`, the same header text the name comes from. That keeps the version tied to the exact header the name was taken from. It also avoids a second pass over the file, which the reader would otherwise need because `ReadToEnd` has already consumed it. A small private method, `readModelVersion`, does the matching.

The match must not be fooled by the name line. The header regex tolerates anything around "Name", so a model called "My Version 3" could make a naive search for "Version" followed by whitespace pick up "3" from the name line. I therefore anchor the version pattern to the start of a line in multiline mode, allowing only leading spaces or tabs: `(?m)^[ \t]*Version[ \t]+["]?([^"\s]+)["]?`. The captured group stops at whitespace or a quote. That also keeps a trailing carriage return out of the value when the file has Windows line endings, since `.` in the header regex matches `\r` and it can end up inside the matched text.

Parsing goes through `Version.TryParse`, which needs at least major and minor parts. A bare "8" would fail, yet it clearly means 8.0, so when the text contains no dot I append ".0" before parsing. Anything else that fails, such as a release tag like "R2012a", a trailing-dot value like "8.", or more than four components, yields null for the number while the string stays as written.

For an example, take a header of "Model {", then `Name "Plant"`, then `Version 7.5` (tab-separated in real files). Today the result is ModelName "Plant", and the 7.5 goes nowhere. Afterwards, ModelName is still "Plant", `ModelVersion` is "7.5" and `ModelVersionNumber` is 7.5. Its Major is 7 and its Minor is 5, so it compares below a model saved as "10.1". A header with `Version "8"` gives the string "8" and the number 8.0.

The next case is a header that matches the existing regex but whose third line has no value after the keyword, or reads something like "VersionInfo". The anchored pattern fails there, because it requires whitespace and then a value right after the word. The version is then reset to an empty string and a null number. The name is still read and the status stays NoError. Reading the version is information, not a validation step, so it must not turn a model that analyzes fine today into an error.

Resetting matters because the analyzer object can be reused, and the tests already call `analyzeModel` repeatedly on fresh and existing instances. I add a `clearModelVersion` helper that sets the string to "" and the number to null. It is called in four places. The constructor calls it, so a new analyzer never reports null for the string. It is called at the very start of `analyzeModel`, before `checkFilePath`, so an early failure such as FileNotExists cannot leave the previous model's version in place. And it is called when the version line cannot be read.

The failure branch of `analyzeModel` also needs attention. The `&&` chain runs `findModelName` before `findSystems`, so a file with a valid header but no "System {" line would have its version read and then fail with NoSystemsInModel. That branch returns an empty `Model`. Reporting a version next to an empty model and an error status would be inconsistent, so I clear the version in the else branch too, right after the reader is closed. The rule for callers then becomes simple: a version is only present when `StatusOfAnalyze` is NoError.

The existing comment above `analyzeModel` says the user only gets the model and the Errorcode. That will no longer be true, so I reword it to mention the version. The class summary gets one more sentence saying that the saved version is reported. I also extend the comment next to the header regex to say that the Version line now feeds the version as well as anchoring the header. All returned values, status codes, console texts and the order of the steps stay as they are. The only difference a caller can notice is the two new properties.

I considered parsing the version in a separate pass over the file, or adding a dedicated Errorcode for an unreadable version, and rejected both. The separate pass would duplicate the header detection, and it could disagree with the match the name came from. A new error code would mean changing the enum in another file, and it would make the analysis fail on files that work today. Keeping the work inside the existing header match is the smallest change that stays consistent.

A test should pin down several things. Analyzing the Plant model should give a non-empty `ModelVersion` and a non-null number whose text form matches the header value. A fixture whose name line contains the word "Version" followed by a space should still report the value from the Version line. A missing file should leave `ModelVersion` empty and `ModelVersionNumber` null, even when the same analyzer had successfully analyzed another model before. A single-number version should parse to minor 0.

@@ -8,22 +8,37 @@
 {
     /// <summary>
     /// Reads a .mdl text file and builds the Model with its system tree down to a given depth.
+    /// Also reports the Simulink version the model was saved with, as read from its header.
     /// </summary>
     public class ModelAnalyzer
     {
         // Public Properties
         public Errorcode StatusOfAnalyze { get; set; }
 
+        // Version the model was saved with, exactly as written in the header (e.g. "7.5").
+        // Empty if the header carries no readable version or the analysis failed.
+        public string ModelVersion { get; private set; }
+
+        // ModelVersion as a comparable number (a single number such as "8" is read as 8.0).
+        // Null if the version text is not numeric or no version is known.
+        public Version ModelVersionNumber { get; private set; }
+
         // Private Properties
         private Model _model { get; set; }
         private StreamReader _mdlReader { get; set; }
 
-        public ModelAnalyzer() { }
+        public ModelAnalyzer()
+        {
+            clearModelVersion();
+        }
 
         //This is the only thing which is shown to the user.
-        //The user only get the model and the Errorcode
+        //The user only get the model, the Errorcode and the version of the model
         public Model analyzeModel(string FilePath , int ModelDepth = 0)
         {
+            // A reused analyzer must not report the version of a previously analyzed model.
+            clearModelVersion();
+
             // The && chain short-circuits, so each step only runs after the previous one reported
             // NoError.
             if ((checkFilePath(FilePath) == Errorcode.NoError) &&
@@ -37,6 +52,9 @@
             else
             {
                 _mdlReader?.Close();
+                // The header may have been read before a later step failed; a version is only
+                // reported together with a successfully built model.
+                clearModelVersion();
                 // Every failing step sets StatusOfAnalyze before returning, so this branch is the
                 // one normally taken on failure; both branches return an empty Model.
                 if (StatusOfAnalyze != Errorcode.NoError)
@@ -97,7 +115,8 @@
             _mdlReader.BaseStream.Seek(0, SeekOrigin.Begin);
 
             // Expects the model header as three consecutive lines: "Model", a line with the quoted
-            // Name, then a "Version" line; only the first match is used.
+            // Name, then a "Version" line; only the first match is used. The Version line of that
+            // match also supplies ModelVersion.
             Regex modelHeaderRegex = new Regex(@"Model.*[\n].*Name.*[""].*[""].*[\n].*Version.*");
             Regex quotedStringRegex = new Regex(@"([""])[^""]*\1");
 
@@ -108,6 +127,7 @@
                 caption = quotedStringRegex.Match(matches[0].Value).Value;
                 // Strips the surrounding quotes, e.g. "\"Plant\"" becomes "Plant".
                 _model.ModelName = caption.Substring(1, caption.Length - 2);
+                readModelVersion(matches[0].Value);
                 _mdlReader.BaseStream.Seek(0, SeekOrigin.Begin);
                 StatusOfAnalyze = Errorcode.NoError;
                 return StatusOfAnalyze;
@@ -115,6 +135,49 @@
 
             StatusOfAnalyze = Errorcode.NoNameInModel;
             return StatusOfAnalyze;
+        }
+
+
+        // Read the version from the "Version" line of the model header
+        private void readModelVersion(string header)
+        {
+            // Anchored to the start of a line so a name like "My Version 3" is not taken for
+            // the version. The value may be quoted, e.g. "Version		  7.5" or "Version "8.1"".
+            Match versionMatch = Regex.Match(header, @"(?m)^[ \t]*Version[ \t]+[""]?([^""\s]+)[""]?");
+
+            if (!versionMatch.Success)
+            {
+                // An unreadable version is no error; the model can still be analyzed.
+                clearModelVersion();
+                return;
+            }
+
+            ModelVersion = versionMatch.Groups[1].Value;
+            ModelVersionNumber = parseVersionNumber(ModelVersion);
+        }
+
+
+        // Turn the version text into a Version; "8" is read as "8.0",
+        // anything that is not numeric (e.g. "R2012a") gives null
+        private Version parseVersionNumber(string text)
+        {
+            string candidate = text.Contains(".") ? text : text + ".0";
+            Version number;
+
+            if (Version.TryParse(candidate, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+
+        // Forget any version read before
+        private void clearModelVersion()
+        {
+            ModelVersion = "";
+            ModelVersionNumber = null;
         }
 
 
